Let designers give the climb jump its own sound. Today the jump ability takes one sound for the standing jump and one for the run jump, and leaping off a climbable surface always reuses the standing jump sound. Add an optional ClimbJumpSound setting beside the existing two in each JumpSounds entry. Actors that leave it blank must keep sounding as they do now.

A soundList entry carries two names, JumpSound and RunJumpSound. At registration the component makes three SetAnimSound calls on the actor: JumpAnim is paired with JumpSound, RunJumpAnim with RunJumpSound, and the actor's ClimbJumpAnim with JumpSound again. So the climb jump is already treated as an animation of its own, yet its sound cannot be chosen separately. Anyone who changes JumpSound to suit the climb jump changes the standing jump as well.

The natural home for the new name is soundList, next to the other two, because that is where a designer already fills in jump sounds. A separate property on the component would split one group of settings across two places. I leave the field null at first instead of giving it an empty string like its neighbours, since unset is a meaningful state here: it means the climb jump follows JumpSound. Existing level data has no value for this setting, so it lands in exactly that state.

The fallback belongs in registration, not in the ClimbJumpSound getter. A getter that answered with JumpSound would report a value nobody entered, and a serializer reading public properties would probably write that borrowed name out, freezing it so that a later change to JumpSound no longer reached the climb jump. The plain property returns what was set, and the choice is made once, just before the call. I test with string.IsNullOrEmpty because an editor may well store a cleared field as an empty string, and a blank field should behave the same however it came to be blank.

Take an entry with JumpSound "hop", RunJumpSound "dash" and a wanted climb sound "ledge". At present there is nowhere to put "ledge", and ClimbJumpAnim is registered with "hop". With the new setting, ClimbJumpAnim gets "ledge" while JumpAnim still gets "hop" and RunJumpAnim still gets "dash". If ClimbJumpSound is left out or is empty, the climb call receives "hop", as it does today. If JumpSound is also untouched, the climb call receives its empty string, so no null name is introduced by the new field.

One case needs care: an actor whose ClimbJumpAnim is the same animation object as JumpAnim. The climb call runs last, so a distinct climb sound would probably replace the standing one for that shared animation; whether it does depends on how SetAnimSound stores its pairs, which still has to be checked. It only arises once someone sets the new name, so current actors are unaffected. The order of the three calls stays as it is, and so does the moment at which ClimbJumpAnim is read. Tests should pin down the names passed for all three animations with ClimbJumpSound set, null and empty, and confirm that the getter returns null on a fresh entry. The comments on soundList and above the sound calls describe the two-name scheme, so they have to be brought in line.

@@ -44,13 +44,15 @@
 		private List<soundList> _jumpSoundList = new List<soundList>();
 		
 		/// <summary>
-		/// Holds the two sound names for one entry. Both start as empty strings, so an entry nobody
-		/// filled in still gives SetAnimSound a non-null name.
+		/// Holds the sound names for one entry. JumpSound and RunJumpSound start as empty strings,
+		/// so an entry nobody filled in still gives SetAnimSound a non-null name. ClimbJumpSound
+		/// starts unset, which means the climb jump uses JumpSound.
 		/// </summary>
 		public class soundList
 		    {
 				protected string _jumpSound = "";
 				protected string _runJumpSound = "";
+				protected string _climbJumpSound = null;
 
 				public string JumpSound
 				{
@@ -62,6 +64,16 @@
 				{
 					get { return _runJumpSound; }
 					set { _runJumpSound = value; }
+				}
+				
+				/// <summary>
+				/// Optional sound for the actor's climb jump animation. It returns only what was
+				/// set; the fallback to JumpSound is applied when the component registers.
+				/// </summary>
+				public string ClimbJumpSound
+				{
+					get { return _climbJumpSound; }
+					set { _climbJumpSound = value; }
 				}
 			}
 		
@@ -203,13 +215,19 @@
 			owner.Components.FindComponent<Actor_WorldComponent>().AllowJumpDown = AllowJumpDown;
 			owner.Components.FindComponent<Actor_WorldComponent>().AllowJumpDown = AllowJumpDown;
 			owner.Components.FindComponent<Actor_WorldComponent>().AllowHorizontalMove = AllowHorizontalMove;
-			// The run jump animation gets RunJumpSound; the jump and the actor's climb jump
-			// animations get JumpSound.
+			// The jump animation gets JumpSound and the run jump animation gets RunJumpSound. The
+			// actor's climb jump animation gets ClimbJumpSound, or JumpSound when that is blank.
 			owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(JumpAnim,_jumpSoundList[0].JumpSound);
 			owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(RunJumpAnim,_jumpSoundList[0].RunJumpSound);
+			
+			string climbJumpSound = _jumpSoundList[0].ClimbJumpSound;
+			if (string.IsNullOrEmpty(climbJumpSound))
+			{
+				climbJumpSound = _jumpSoundList[0].JumpSound;
+			}
 			owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(
 				owner.Components.FindComponent<Actor_WorldComponent>().ClimbJumpAnim,
-				_jumpSoundList[0].JumpSound);
+				climbJumpSound);
 			
 			// Set last, after the actor holds every jump setting, so the response can only run
 			// against a configured actor.
